The bonus attribute page lists ten values, and the ones the player has not earned read +0% in the same look as the ones that are active. With only a few bonuses active, the player has to read every number to find them. Attributes at zero should appear visibly dimmed by default, while earned ones keep the colour set up for their label, including when an attribute goes from zero to earned on a later refresh. Designers should be able to choose the dimmed colour or switch the effect off in the inspector. The texts must stay as they are.

The page fills ten labels, and the header comment states the rule: each positive entry goes to SetAttribute under its type code, and every code without a positive entry is then shown as +0%. SetAttribute builds one string from the value and assigns it to the text of whichever label matches the code. Text is the only thing it ever touches, so an earned bonus and an empty one differ by their digits and nothing else. That is the gap: the value already says whether the attribute is active, but this never reaches the look of the label.

Take an entry with type 1 and value 250. At present hp reads "+2.5%", and if nothing else is positive the other nine read "+0%", each in whatever colour its label already has. With the new lines the ten texts are identical, but hp keeps its own colour while the other nine take zeroAttributeColor, a mid grey unless someone picks another. The one active bonus then stands out without anyone comparing numbers.

The harder half is the way back. Suppose the page is filled again later and type 2 now arrives with 300. The attack label was grey from the first fill, so writing "+3%" alone would leave an earned bonus looking empty. I therefore need each label's normal colour, and I need it from before the first tint. I keep it in a dictionary keyed by label: the first time a label is written, its current colour is stored, and every later write picks between that stored colour and the dimmed one. On the second fill attack gets its stored colour back, and hp goes grey if its bonus is gone.

I capture the colour on first write instead of in Awake. InfiniteTowerPanel holds this page and calls SetData on it with the climb info's list, and the page is probably still inactive in some of those calls, since a page like this is usually opened on demand. Unity does not run Awake on an object that has never been active, so an Awake capture could come after the first tint and record grey as the normal colour. Capturing in the write path does not depend on that order. It does assume that nothing else is animating a label's colour at the moment of the first fill, which still has to be checked in the prefab.

There are simpler routes that I reject. Wrapping the number in colour markup would change the text itself and would rely on each label having markup enabled. Resetting earned labels to a fixed white would discard any colour a designer gave an individual label. Hiding the zero rows would leave holes in the layout and would contradict the stated rule that missing codes are shown as +0%. A tint keeps the text and the layout alone.

For the structure, the ten branches of SetAttribute stay as the mapping from code to label, and each one hands its label and the raw value to a new ShowValue. Formatting moves there too, together with the comment about hundredths of a percent, because the tint decision needs the number and not the finished string. Keeping the branches also means that a code outside 1 to 10 still matches nothing and is ignored. ShowValue writes the text before it looks at the colour, so a label left unassigned in the inspector still fails at the text assignment, as it does now.

The switch, dimZeroAttributes, and the colour are public fields next to the labels, which is how this component is already configured. Existing prefabs have no saved value for them, so they pick up the initialisers and dimming is on without anyone opening the prefab. With the switch off, the expression always yields the stored colour, so a label that was dimmed earlier recovers on the next fill instead of staying grey.

Two boundaries deserve care. Values are integers in hundredths of a percent, so the smallest bonus, 1, prints as "+0.01%" and counts as earned; testing the number avoids any confusion with rounding in the string. The other is alpha: the default grey is fully opaque, so a label designed to be translucent would turn opaque while dimmed. I accept that, since the colour can be adjusted in the inspector.

A test should fill the page with type 1 at 250 and check that hp keeps its initial colour while attack reads "+0%" in the dimmed colour. It should then fill again with only type 2 at 300 and expect attack in its own initial colour and hp dimmed. Giving the two labels different starting colours would catch a stored colour going to the wrong label. A last case turns the switch off after a dimmed fill, fills again, and expects every label back in its initial colour with the same texts as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the ten bonus attribute labels from the server's bonus list. SetData sends each positive
  * entry to SetAttribute, which maps type codes 1 to 10 to labels. Every code that had no positive
- * entry is then shown as +0%.
+ * entry is then shown as +0%. Labels at zero are dimmed, so that the earned bonuses stand out. The
+ * dimming can be adjusted or switched off in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public UILabel dodge;
     public UILabel hitRate;
     public UILabel storm;
+
+    // When set, attributes without a bonus are tinted with zeroAttributeColor.
+    public bool dimZeroAttributes = true;
+    public Color zeroAttributeColor = new Color(0.5f, 0.5f, 0.5f);
+
+    // The colour each label had before this page first tinted it.
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 
     public void SetData(List<AddAtt> attList)
     {
@@ -48,38 +56,54 @@
 
     private void SetAttribute(int type, int value)
     {  // 之前写的网络协议第一个属性是1 
+        if (type == 1) {
+            ShowValue(hp, value);
+        } else if (type == 2) {
+            ShowValue(attack, value);
+        }
+        else if (type == 3) {
+            ShowValue(magDefense, value);
+        }
+        else if (type == 4) {
+            ShowValue(phyDefense, value);
+        }
+        else if (type == 5) {
+            ShowValue(dodge, value);
+        }
+        else if (type == 6) {
+            ShowValue(critical, value);
+        }
+        else if (type == 7) {
+            ShowValue(hitRate, value);
+        }
+        else if (type == 8) {
+            ShowValue(tinacity, value);
+        }
+        else if (type == 9) {
+            ShowValue(parry, value);
+        }
+        else if (type == 10) {
+            ShowValue(storm, value);
+        }
+    }
+
+
+    private void ShowValue(UILabel label, int value)
+    {
         // Values are in hundredths of a percent. For example, 250 becomes "+2.5%" and 300 becomes
         // "+3%".
-        string strValue = string.Format("+{0:0.##}%", value / 100f);
-        if (type == 1) {
-            hp.text = strValue;
-        } else if (type == 2) {
-            attack.text = strValue;
+        label.text = string.Format("+{0:0.##}%", value / 100f);
+
+        // Remember the label's own colour before the first tint, so that a bonus earned later gets
+        // it back. Awake would be too late if SetData runs while the page is still inactive.
+        Color normalColor;
+        if (!normalColors.TryGetValue(label, out normalColor)) {
+            normalColor = label.color;
+            normalColors.Add(label, normalColor);
         }
-        else if (type == 3) {
-            magDefense.text = strValue;
-        }
-        else if (type == 4) {
-            phyDefense.text = strValue;
-        }
-        else if (type == 5) {
-            dodge.text = strValue;
-        }
-        else if (type == 6) {
-            critical.text = strValue;
-        }
-        else if (type == 7) {
-            hitRate.text = strValue;
-        }
-        else if (type == 8) {
-            tinacity.text = strValue;
-        }
-        else if (type == 9) {
-            parry.text = strValue;
-        }
-        else if (type == 10) {
-            storm.text = strValue;
-        }
+
+        bool dimmed = dimZeroAttributes && value <= 0;
+        label.color = dimmed ? zeroAttributeColor : normalColor;
     }
 
 
